A hotkey button clicks on the very frame its action goes down, so a brushed Cancel or Pause key sets off the button just as a deliberate press does. For buttons that quit, discard or reset something, that is too easy to do by accident.

Let each button optionally require its action to be held for a set time, chosen in the inspector, before it clicks, with the graphic darkening over that time. Letting go early must click nothing. It must work while the game is paused, one press must still click only one button, and buttons without a hold time must behave as today.

Today the hotkey path in Update is a single step. When the button is interactable, playerAction.WasPressed is true, enableHotkey is on and hasInvoked is still false, the code sets hasInvoked, invokes button.onClick and starts the fade to the pressed color, all in one frame. Nothing measures how long the action stays down. WasReleased only fades the graphic back to the normal color, and by then the click is long done.

That suits an ordinary menu button, but it leaves no way to build a deliberate hotkey. A button that abandons a run or discards settings fires from a brushed key exactly as it does from a considered press. The listener on onClick cannot repair this, because it is told that a click happened and not how long the key was down. The component that reads the action is the right place to decide when a press counts.

I add a public holdDuration in seconds, defaulting to 0. Zero or less keeps the present path: same frame, same order of invoke and then fade. This matters because callers already rely on it. The menu tests add a KeyButton, set its key and count one click per press of the action, and none of them sets a hold time. Prefabs and scenes saved without the field should pick up the default as well.

I consider a separate component for hold buttons, but it would have to share hasInvoked, the interactable check and the color handling, and two kinds of hotkey button would then have to agree on who owns a press. A field next to enableHotkey is smaller and keeps that agreement in one class.

With a positive holdDuration, the press only begins a hold: it zeroes holdTime and starts the fade to the pressed color over the whole hold, so the darkening doubles as a progress cue. Each later frame adds to holdTime and clicks once it reaches holdDuration. Take holdDuration at 0.5 and frames of 0.25 seconds. The present lines click on the press frame whatever happens next. Under the new lines the press frame leaves holdTime at 0, the next frame brings 0.25, and the one after brings 0.5 and clicks. If the action is released on the frame after the press, the release branch clears the hold, the graphic fades back to normal and onClick is never invoked.

The clock has to be unscaled. A pause menu commonly sets the time scale to zero, and with scaled time a hold there would never finish. CrossFadeColor is already called with its ignore-time-scale argument set to true, so Time.unscaledDeltaTime also keeps the color and the timer in step.

The one-click rule needs more than hasInvoked. That flag is cleared in LateUpdate, so it only arbitrates within a frame, while a hold spans many. Suppose an immediate button and a hold button share Cancel and the hold button updates first: it begins its hold, the immediate one clicks, the flag is cleared, and half a second later the hold would click too. Two hold buttons of equal length have a similar problem, since the loser must give up rather than try again on the next frame.

So I keep a static clickCount that OnClick increments, and each hold remembers the value it started from. If the count has moved, some KeyButton has been clicked since, by hotkey or pointer, and the hold is abandoned. This is deliberately not tied to the same action: the tests pair both CANCEL and PAUSE with Escape, so one physical key may well drive two actions. Remembering which action was last spent would miss that case, and it would need a rule for when to forget it. A counter needs neither.

A hold can also lose its footing in other ways. If enableHotkey is switched off partway, or the action is no longer down without WasReleased having been seen, the hold is cancelled and the graphic returns to normal. If the button stops being interactable, I cancel and fade to disabledColor instead, because fading to the normal color would probably paint over the disabled tint the Button applies to the same graphic. Regaining interactivity with the key still down does not resume the hold; a fresh press is needed.

Deactivation is the quiet one. Update stops running, so a release in the meantime goes unnoticed, and the old progress would still be there when the menu opens again. OnDisable therefore drops a hold in progress and resets the color at once, with a duration of 0, since a fade has little chance to play on an object that is going away.

StartColorTween has to change for the long fade. Its instant flag can only choose between zero and the button's own fadeDuration, and the calls I touch both pass false. Taking the duration directly covers the ordinary fade, the hold and the immediate reset without another flag. On a completed hold I start no further fade after the click, because the graphic is already at the pressed color and a listener that disables its own button should keep the tint it gets.

Tests should pin that a hold time of zero still clicks on the press frame, that a hold clicks exactly once however long the key stays down afterwards, and that an early release clicks nothing. They should also cover an immediate button and a hold button on the same action in both update orders, expecting one click in total, and a hold interrupted by deactivation that does not carry its progress into the next activation. One more case with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * to the button's pressed color on press and back to normal on release. Start picks the Submit,
  * Cancel or Pause action from PlayerInputsManager, so that manager must exist before Start runs. A
  * static flag shared by every KeyButton allows one hotkey click per frame and is cleared in
- * LateUpdate.
+ * LateUpdate. With a holdDuration above zero the hotkey clicks only after its action has been held
+ * that long, and the fade to the pressed color lasts as long as the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,17 @@
     /// frame skips its hotkey, so one press of a shared action clicks only one button.
     /// </summary>
     private static bool hasInvoked = false;
+    // Counts the clicks of all KeyButtons, so that a hold can tell whether another one clicked meanwhile.
+    private static int clickCount = 0;
     PlayerAction playerAction;
     private Graphic targetGraphic;
     private Color normalColor;
     public bool enableHotkey = true;
+    [Tooltip("Seconds the hotkey must be held before it clicks. 0 clicks as soon as it is pressed.")]
+    public float holdDuration = 0f;
+    private bool holding = false;
+    private float holdTime;
+    private int clickCountAtHoldStart;
 
     public enum KeyButtonCode
     {
@@ -71,32 +79,90 @@
             {
                 if(enableHotkey && !hasInvoked)
                 {
+                    if (holdDuration > 0f)
+                    {
+                        BeginHold();
+                        return;
+                    }
                     hasInvoked = true;
                     button.onClick.Invoke();
-                    StartColorTween(button.colors.pressedColor, false);
+                    StartColorTween(button.colors.pressedColor, button.colors.fadeDuration);
                 }
             }
             else if (playerAction.WasReleased)
             {
                 // Release restores the normal color even when enableHotkey is off.
-                StartColorTween(button.colors.normalColor, false);
+                holding = false;
+                StartColorTween(button.colors.normalColor, button.colors.fadeDuration);
             }
+            else if (holding)
+            {
+                UpdateHold();
+            }
+        }
+        else if (holding)
+        {
+            CancelHold(button.colors.disabledColor);
         }
     }
 
     
 
+    void BeginHold()
+    {
+        holding = true;
+        holdTime = 0f;
+        clickCountAtHoldStart = clickCount;
+        StartColorTween(button.colors.pressedColor, holdDuration);
+    }
+
+    void UpdateHold()
+    {
+        // A click of any KeyButton since the press has used that press up.
+        if (!playerAction.IsPressed || !enableHotkey || clickCount != clickCountAtHoldStart)
+        {
+            CancelHold(button.colors.normalColor);
+            return;
+        }
+
+        // Unscaled, so that holds also work while the game is paused.
+        holdTime += Time.unscaledDeltaTime;
+        if (holdTime >= holdDuration)
+        {
+            holding = false;
+            hasInvoked = true;
+            button.onClick.Invoke();
+        }
+    }
+
+    void CancelHold(Color targetColor)
+    {
+        holding = false;
+        StartColorTween(targetColor, button.colors.fadeDuration);
+    }
+
     void OnClick()
     {
+        clickCount++;
         hasInvoked = true;
     }
 
 
-    void StartColorTween(Color targetColor, bool instant)
+    void StartColorTween(Color targetColor, float duration)
     {
         if (targetGraphic != null)
         {
-            targetGraphic.CrossFadeColor(targetColor, instant ? 0f : button.colors.fadeDuration, true, true);
+            targetGraphic.CrossFadeColor(targetColor, duration, true, true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update misses a release while disabled, so a hold must not survive until the next enable.
+        if (holding)
+        {
+            holding = false;
+            StartColorTween(button.colors.normalColor, 0f);
         }
     }
 
